A screen that needs every part usage entry gets them in the order the rows come back, so obsolete entries sit among the active ones. The existing filter returns only one kind. Callers should be able to ask for the complete list with active entries first and obsolete ones after them, each group keeping its returned order, in one load. Both existing ways of getting the list must behave as before.

Today there are two choices. The parameterless load adds every row as the reader delivers it, with no regard to whether the entry is obsolete. The bool overload filters, and its comment says true keeps only obsolete entries and false only active ones. A screen that edits older records probably needs both kinds, because a record may still point at an obsolete usage, yet the person choosing a value wants the active ones at the top. Neither choice gives that.

A caller could fetch both filtered lists and join them, but that means two loads, and the comment in the fetch says callers receive a locked list, so the result would have to live in some other collection. Sorting inside the parameterless load would be shorter still, but it would reorder the list for everyone who already uses it. I prefer a separate factory that asks for this order explicitly, with the same authorization check and the same exception text as its neighbours.

The data portal picks the fetch method by its argument, and a bool argument already means filtering, so the new request needs a distinct type. A small private serializable criteria class with no data does this. The row loading itself stays in one place: the body of the parameterless fetch becomes a shared method taking a flag, and both fetch entry points call it. During the read, an active row is inserted at a running index that counts the active rows so far, while an obsolete row is appended. That needs no second pass and no temporary list, and it happens while the list is still open for adding.

Take four rows in the order A active, B obsolete, C active, D obsolete. The parameterless load gives A, B, C, D now and still does afterwards, since with the flag off every row goes through Add and the obsolete column is never looked at in the loop. With the flag on, A goes in at 0, B is appended, C goes in at 1 ahead of B, and D is appended, giving A, C, B, D. The order within each group is the order the rows arrived in.

The edges fall out of the same loop. With only active rows, each insert lands at the end, so the order is unchanged; with only obsolete rows, everything is appended; with no rows, the list is empty. Inserting shifts the obsolete items already present, which should not matter for a lookup table of probably modest size. A test should pin down the mixed case above, including the order inside each group, and check that the parameterless factory still returns rows exactly as delivered. It is also worth confirming that the new factory's result is locked like the others, and that the portal resolves the new criteria type to its own fetch.

@@ -35,6 +35,17 @@
         }
 
         /// <summary>
+        /// Keeps every returned row, but places the active entries before the obsolete ones.
+        /// Within each group the rows stay in the order in which they were returned.
+        /// </summary>
+        public static TLPartUsageInfoList GetInfoListActiveFirst()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(String.Format(ExceptionResources.ObjectViewNotAllowed, "TLPartUsageInfoList"));
+            return DataPortal.Fetch<TLPartUsageInfoList>(new ActiveFirstCriteria());
+        }
+
+        /// <summary>
         /// The filtering happens row by row in DataPortal_Fetch(bool): true keeps only obsolete
         /// entries and false only active ones.
         /// </summary>
@@ -49,7 +60,19 @@
 
 		#region DataPortal Methods
 
+		[Serializable()]
+		private class ActiveFirstCriteria
+		{ /* carries no data, only selects the matching DataPortal_Fetch */ }
+
 		private void DataPortal_Fetch()
+		{
+			LoadAll(false);
+		}
+		private void DataPortal_Fetch(ActiveFirstCriteria criteria)
+		{
+			LoadAll(true);
+		}
+		private void LoadAll(bool activeFirst)
 		{
 			// The list is opened for adding, and change notifications are suppressed while rows
 			// are added; both are restored afterwards, so callers receive a locked list.
@@ -61,8 +84,15 @@
 				{
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
+						// Active rows go in ahead of the obsolete rows added so far.
+						int activeCount = 0;
 						while (dr.Read())
-							this.Add(new TLPartUsageInfo(dr));
+						{
+							if (activeFirst && !dr.GetBoolean("IsObsolete"))
+								this.Insert(activeCount++, new TLPartUsageInfo(dr));
+							else
+								this.Add(new TLPartUsageInfo(dr));
+						}
 					}
 				}
 			}
